On Android the device back button does nothing on the garage screen. Once a popup is open (shop, free coins, maintenance, settings, CD key, car sale and so on), the only way out is that popup's own close button. When one popup opens another, for example the shop opened from inside the free-coin popup, the player has to find the right close button each time. Pressing back should close the popup shown most recently that is still open, one per press, and do nothing when no popup is open.

The garage opens every popup the same way: getDlg<T>() instantiates or fetches the cached view, and the caller calls show() on it. That happens in Start for the login reward and naming popups, in commonClick for each button, and in openShop, which the Btn-Shop and Btn-Vip buttons and the ShowShopDlg message both use. Nothing in the garage records which popups were opened or in what order. The garage class has no per-frame hook at all, and the popups probably handle only their own close buttons. So the legacy Escape key, which is how the Android back button arrives, is ignored while any popup is up.

To close "the last popup" the garage needs the order in which popups were shown. dlgs cannot give that. It is a dictionary keyed by class name, it keeps every popup ever made, and a popup shown a second time keeps its old slot. I am adding a separate ordered list of shown popups, used as a stack. When a popup is shown it is removed from the list if it is already there and then appended, so re-showing it moves it to the top and it never appears twice.

The simplest place to feed that list is a showDlg<T>() helper that does getDlg, records the popup and calls show, and returns the popup so callers that need to configure it can keep doing so. I prefer this to recording inside getDlg. getDlg is also how a popup is obtained before it is shown, as in the car-sale branch where updateContent runs first, and getDlg does not imply the popup becomes visible. Recording in the message handlers is no good either, because only onShowShopDlg shows anything, and it does so through openShop.

Inside showDlg I record the popup before calling show rather than after. If a popup's show itself leads to another popup opening, for instance through a message that reaches onShowShopDlg, the inner popup is appended after the outer one and ends up on top. That is where the player sees it, and the back key should close it first. Recording after show would reverse the two.

Every call site that does getDlg<X>().show() becomes showDlg<X>(). For the free-coin button, showDlg returns the FreeCoinDlg and onDiamondTab(true) is still called after show, as today. The car-sale branch keeps getDlg followed by updateContent(CarSaleDlg.CarSaleFrom.SelectMatch), and then calls showDlg<CarSaleDlg>(), which returns the same cached instance. The content is still set before the popup appears. openShop calls showDlg<ShopDlg>() and then setShopTab, the same order as now. The two popups in Start go through showDlg too, so a login reward followed by the naming popup leaves the naming popup on top.

The back key is handled in a new Update that checks Input.GetKeyDown(KeyCode.Escape) and calls a small hideTopDlg. GetKeyDown fires once per press, so one press closes at most one popup. Input is part of UnityEngine, which the file already imports, so no new using is needed.

hideTopDlg has to cope with entries that are stale. A popup can be hidden by its own close button, by onHideCDKeyDlg or onHideLoginRewardDlg, or destroyed with its GameObject. None of these touch the list. Instead of chasing every hide path, the walk down the stack drops any entry that is null or no longer isShow and hides the first one that is still showing. The null check uses Unity's overloaded equality, as getDlg and getOpenDlg already do, so a destroyed popup counts as absent. Each entry is taken off the list before its hide runs. If a hide shows or hides other popups through the message system, the list is already consistent when they run, and the loop never reads an index that has just been changed.

onShowGarage already hides every showing popup by walking a copy of dlgs.Values. After that loop nothing recorded can still be showing, so the handler now also clears the list. Without the clear the stale entries would be skipped anyway, but clearing keeps the list from growing with entries that mean nothing. I clear after the loop rather than before, so the list also drops anything a hide might have shown while the loop ran.

Take an example. The player taps Btn-FreeCoin, and from inside that popup the shop is requested through ShowShopDlg with the Vip tab. Today both popups are showing and pressing back changes nothing. With the new lines the list is [FreeCoinDlg, ShopDlg]. The first press hides the shop, the second hides the free-coin popup, and a third finds the list empty and does nothing.

Now a mixed case. Start shows the login reward, and the player closes it with its own button. The popup is hidden but still in the list. The player then taps Btn-Setting, so the list is [LoginRewardDlg, SettingDlg]. The first back press hides SettingDlg. The second press pops LoginRewardDlg, sees that isShow is false, drops it and finds nothing else, so nothing is hidden. That is correct, because no popup is on screen.

Re-showing a popup is the case the remove-then-append rule exists for. Suppose the player opens settings, then the CD key popup, closes the CD key popup by its button, and opens settings again. Settings is already showing, and show is called on it again as today. The list goes from [SettingDlg, CDKeyDlg] to [CDKeyDlg, SettingDlg]. Back hides settings, and the next press drops the hidden CDKeyDlg and stops.

The naming popup needs some thought. Start shows ChangeNameDlg while the driver name is still "NoneYsk". With this change the back key can dismiss it like any other popup. I accept that. The condition in Start is re-checked every time the garage starts, so a player who backs out without naming is asked again on the next visit, and none of the naming logic changes. The maintenance branch still chooses between MaintainTimerDlg and MaintainDlg from getCarStartMaintainTime, and only the way the chosen popup is shown changes.

Nothing else changes for callers. getDlg and getOpenDlg keep their signatures and behaviour. The message handlers that act only on open popups still use getOpenDlg. The test helper builds the garage and reads goldTxt, diamondTxt and the car colour. Those come from onUpdateNums and onUpdateCurCar, which run in Start before any popup is shown, so the existing assertions still get the same values. The header comment gains a sentence about the back key so the file's own description stays accurate.

A test should pin down four things. A single Escape press hides only the popup shown last. A popup closed by other means is skipped rather than hidden again. Re-showing a popup moves it to the top. After a ShowGarage message a back press hides nothing. The car-sale case should also be checked: updateContent still runs before the popup is shown.

@@ -6,6 +6,8 @@
  * message handlers use getOpenDlg so they only touch popups that exist and are showing. Start
  * refreshes the balances and car colour and may open the login reward and naming popups, and
  * Btn-Race turns the last played level into XGlobal's match before loading the Race scene.
+ * Popups opened through showDlg are remembered in the order they were shown, and the device back
+ * key (Escape) hides the one shown last that is still open, one popup per press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     /// </summary>
     private Dictionary<string, BaseUI> dlgs = new Dictionary<string, BaseUI>();
 
+    /// <summary>
+    /// Popups in the order they were shown, the last one on top. Entries that were hidden by
+    /// other means or destroyed stay until the back key walks past them.
+    /// </summary>
+    private List<BaseUI> openOrder = new List<BaseUI>();
+
     void Awake()
     {
         // Made only when none exists, so coming back to the garage does not add a second one.
@@ -71,12 +79,43 @@
         onUpdateCurCar(null, null);
         if (LocalDB.hasLoginReward)
         {
-            getDlg<LoginRewardDlg>().show();
-        }
-        // The first naming, while the driver still has the default name.
+            showDlg<LoginRewardDlg>();
+        }
+        // The first naming, while the driver still has the default name. Closing it with the
+        // back key leaves the default name, so it opens again on the next visit.
         if (LocalDB.getDriverName() == "NoneYsk")
         {
-            getDlg<ChangeNameDlg>().show();
+            showDlg<ChangeNameDlg>();
+        }
+    }
+
+    void Update()
+    {
+        // The device back key arrives as Escape; each press closes at most one popup.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            hideTopDlg();
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup shown last that is still showing. Does nothing when none is.
+    /// </summary>
+    void hideTopDlg()
+    {
+        while (openOrder.Count > 0)
+        {
+            int last = openOrder.Count - 1;
+            BaseUI dlg = openOrder[last];
+            // Taken off before hide, so a hide that shows or hides other popups finds the list
+            // already without it.
+            openOrder.RemoveAt(last);
+            // Popups closed by their own buttons or by messages, and destroyed ones, are skipped.
+            if (dlg != null && dlg.isShow)
+            {
+                dlg.hide();
+                return;
+            }
         }
     }
 
@@ -93,37 +132,36 @@
                 break;
             case "Btn-FreeCoin":
                 {
-                    FreeCoinDlg dlg = getDlg<FreeCoinDlg>();
-                    dlg.show();
+                    FreeCoinDlg dlg = showDlg<FreeCoinDlg>();
                     // Shows the free-reward cooldowns as they are now.
                     dlg.onDiamondTab(true);
                 }
                 break;
             case "Btn-InnerShop":
-                getDlg<InnerShop>().show();
+                showDlg<InnerShop>();
                 break;
             case "Btn-LoginReward":
-                getDlg<LoginRewardDlg>().show();
+                showDlg<LoginRewardDlg>();
                 break;
             case "Btn-Maintain":
                 // A repair already started shows its countdown instead.
                 if (LocalDB.getCarStartMaintainTime(LocalDB.curCarIdx) > 0)
                 {
-                    getDlg<MaintainTimerDlg>().show();
+                    showDlg<MaintainTimerDlg>();
                 }
                 else
                 {
-                    getDlg<MaintainDlg>().show();
+                    showDlg<MaintainDlg>();
                 }
                 break;
             case "Btn-Setting":
-                getDlg<SettingDlg>().show();
+                showDlg<SettingDlg>();
                 break;
             case "Btn-DriverInfo":
-                getDlg<DriverInfo>().show();
+                showDlg<DriverInfo>();
                 break;
             case "Btn-CDKey":
-                getDlg<CDKeyDlg>().show();
+                showDlg<CDKeyDlg>();
                 break;
             case "Btn-CarSale":
                 // The sale of the big level's car opens only while the player does not own it.
@@ -131,7 +169,8 @@
                 {
                     CarSaleDlg dlg = getDlg<CarSaleDlg>();
                     dlg.updateContent(CarSaleDlg.CarSaleFrom.SelectMatch);
-                    dlg.show();
+                    // The content is set first; showDlg shows the same cached popup.
+                    showDlg<CarSaleDlg>();
                 }
                 break;
             case "Btn-Race":
@@ -183,10 +222,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the popup and puts it on top of the back key's order; a popup shown again moves to
+    /// the top instead of appearing twice.
+    /// </summary>
+    T showDlg<T>() where T : BaseUI
+    {
+        T dlg = getDlg<T>();
+        // Recorded before show, so a popup that its show leads to opening ends up above it.
+        openOrder.Remove(dlg);
+        openOrder.Add(dlg);
+        dlg.show();
+        return dlg;
+    }
+
     void openShop(ShopDlg.ShopTabState tab)
     {
-        ShopDlg shop = getDlg<ShopDlg>();
-        shop.show();
+        ShopDlg shop = showDlg<ShopDlg>();
         shop.setShopTab(tab);
     }
 
@@ -226,6 +278,8 @@
                 dlg.hide();
             }
         }
+        // Every popup is hidden now, so the back key has nothing left to close.
+        openOrder.Clear();
         onUpdateNums(null, null);
     }
 
